The test for an activated update whose files no longer match its archive only ever alters the executable. The library shipped beside it is never touched, so a start check that ignored every other file would still pass. Cover a changed library and a missing one as well, and show that the untouched update is handed off first, so each refusal is tied to the altered file.

The test prepares 0.7.16 from 0.7.15, activates it, appends "changed" to candidate.ExecutablePath and expects LoadActivatedCandidateAsync to give null, before and after the original text is written back. Its name speaks of the whole tree, yet the archive from Updater holds two files: the entry point with "#!/bin/sh\n" and lib/app.dll with "library". Only the first is ever altered. An implementation that looked at the executable alone would satisfy every assertion here, and so would one that never handed this candidate off at all, because nothing between activation and tampering asks for it.

I turn the fact into a theory over which file is altered and how. One flag picks the entry point or the library, and a nullable text is either appended or, when null, means the file is deleted. The first row, true with "changed", is today's case: the executable goes from "#!/bin/sh\n" to "#!/bin/sh\nchanged". The second row leaves the executable alone and takes the library from "library" to "librarychanged". The third deletes the library. Under the present lines neither library state ever arises; under the new ones both must give null. A separate test for the library would repeat the same publish, prepare and activate steps for the same rule, so rows suit it better.

The library's place on disk has to come from somewhere. Updater builds its archive path from the folder of the entry point, so I put a small helper next to it that goes the same way from candidate.ExecutablePath, using Path.Combine because this is a file system path and not a zip entry name. This assumes unpacking keeps the archive's layout. If it does not, or if the two spellings of lib/app.dll drift apart, reading the file before altering it throws, so the library rows cannot pass by tampering with a path that was never there.

Reading the file first also serves the second half of the test. The present code restores the executable from a literal, which does not fit the library. Keeping the original bytes and writing those back works for every row, including the deleted file, and the closing null assertion keeps its meaning: a candidate once refused stays refused. I also assert a non-null candidate straight after activation, so that the later null is caused by the altered file.

Two things stay open. That the start check covers every file is probably so, given how the test is named, but the library rows are what will confirm it; if one fails, the service needs attention and the row should stay. Both appending rows also change the file's length, so they say nothing about an alteration that keeps the length. I leave that out, because what exactly the check compares still has to be looked at first.

@@ -49,6 +49,13 @@
     public static byte[] Updater() => Archive(
         (LauncherStandIn.EntryPoint, Executable, "#!/bin/sh\n"),
         (LauncherStandIn.EntryPoint[..LauncherStandIn.EntryPoint.LastIndexOf('/')] + "/lib/app.dll", Plain, "library"));
+
+    /// <summary>
+    /// Where the library of an unpacked <see cref="Updater"/> archive lies on disk, given the path
+    /// of its unpacked entry point.
+    /// </summary>
+    public static string LibraryPath(string executablePath) =>
+        Path.Combine(Path.GetDirectoryName(executablePath)!, "lib", "app.dll");
 }
 
 public sealed class SelfUpdateServiceTests
@@ -121,23 +128,31 @@
         Assert.Null(await service.LoadActivatedCandidateAsync("0.7.15", Ct));
     }
 
-    [Fact]
-    public async Task ActivatedTreeThatNoLongerMatchesItsArchiveIsRejectedAtStart()
+    [Theory]
+    [InlineData(true, "changed")]
+    [InlineData(false, "changed")]
+    [InlineData(false, null)]
+    public async Task ActivatedTreeThatNoLongerMatchesItsArchiveIsRejectedAtStart(bool entryPoint, string? appended)
     {
         await using var standIn = await LauncherStandIn.StartAsync();
         await standIn.PublishAsync("0.7.16", SelfUpdateRelease.Updater());
         using var service = new PlaytestingSelfUpdateService(standIn.Configuration, null, null, true);
         var candidate = (await service.PrepareAsync("0.7.15", null, Ct))!;
         await service.ActivateAsync(candidate, Ct);
+        // The untouched tree is handed off, so the refusal below comes from the one altered file.
+        Assert.NotNull(await service.LoadActivatedCandidateAsync("0.7.15", Ct));
 
-        // Appending to the executable makes the activated tree differ from its archive, so the
-        // next start gets no candidate.
-        await File.AppendAllTextAsync(candidate.ExecutablePath, "changed", Ct);
+        // Appending to the executable or the library, or deleting the library (the null row), makes
+        // the activated tree differ from its archive, so the next start gets no candidate.
+        var altered = entryPoint ? candidate.ExecutablePath : SelfUpdateRelease.LibraryPath(candidate.ExecutablePath);
+        var original = await File.ReadAllBytesAsync(altered, Ct);
+        if (appended is null) File.Delete(altered);
+        else await File.AppendAllTextAsync(altered, appended, Ct);
 
         Assert.Null(await service.LoadActivatedCandidateAsync("0.7.15", Ct));
         // Writing the original bytes back still gives null: once refused at start, the candidate
         // stays refused.
-        await File.WriteAllTextAsync(candidate.ExecutablePath, "#!/bin/sh\n", Ct);
+        await File.WriteAllBytesAsync(altered, original, Ct);
         Assert.Null(await service.LoadActivatedCandidateAsync("0.7.15", Ct));
     }
 
